When a chart's color encoding carries custom legend items, the legend builder can silently return nothing or silently leave some items out. Someone who configures two items with the same rule type, or mistypes a rule type, sees a missing or shortened legend and has no way to learn why. We want the builder to report, on request, why no legend was built, which items were dropped and for what reason, and how many items a built legend kept. Reporting must be off by default, and the legends produced must stay exactly as they are.

The builder has many ways to give up and all of them look alike from outside. A text plot, an option with no legend type, a legend type other than Color, an empty item list, a plot that is not Cartesian and a list whose items are all rejected each end in null. Nothing distinguishes a perfectly normal refusal from a configuration mistake, so whoever debugs a missing legend has to step through _buildLegendDefinition.

The filter over the items is worse, because it can lose data while still succeeding. An item is rejected when it is null, when its title or rule type is null, when its rule type is already in supportedRuleTypes, or when _rule returns null for it. The first three of these even share one condition. If at least one item survives, the caller receives a legend and has no hint that anything was discarded.

Take three items: one titled High with rule type increase, one titled Up with rule type increase, and one titled Low with a null rule type, and suppose a rule resolves for increase. The present lines keep item 0, reject item 1 as a repeat and reject item 2 in the combined null check. The result is a definition with one item and total silence about the other two.

With the new lines the same definition comes back, but a host that has switched reporting on also gets two warnings and a summary. Item 1 is reported with rule type increase because an earlier item already uses it, item 2 is reported with rule type (none) because the rule type is missing, and the summary says the legend is built from 1 of 3 items. That is enough to correct the options without a debugger.

The other case worth picturing is a pair of items with rule types rise and fall for which no rule resolves. Today both are rejected, legendItems.Count is 0 and the method returns null, exactly as it does for a text plot. Afterwards null is still returned, but there are two item warnings at positions 0 and 1 and a further warning that none of the 2 items can be used.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name starts with its switch off, so nobody who ignores it sees new output. Throwing an exception would change what callers get, and Debug.WriteLine would offer no level and would disappear from release builds, which is where a customer's configuration usually goes wrong.

The source is a public static field beside _defaultPlugin. Configuration files can raise the level of a named source on some runtimes but not on all, so a host also needs a way to set the level and add listeners in code. It is static because the builder is shared: the registries register _defaultPlugin with the default plugin collection, so there is one instance to watch, and any other instance can report to the same place.

The levels need some thought, because a refusal is often correct. The builder is probably asked about encodings and plots that were never meant for it, and a warning for every one of those would bury the useful messages. So the refusals that depend on the plot, the legend type or an absent item list are Verbose, while a dropped item and a fully rejected list are Warning. A successful build is Information. A host that sets the level to Warning sees just the likely mistakes.

To give a precise reason I have to split the combined null condition into three. The order of the checks stays the same: the item, then its title, then its rule type. An item lacking both title and rule type is therefore reported for the title only, with rule type (none) in the message, which still tells the reader that both are absent. Each branch still returns false, so the set of surviving items does not move.

The position reported is a counter that starts at -1 and goes up at the top of the filter callback, so it is zero-based and matches the index in the configured list. This relies on the filter visiting items once and in order. The duplicate check already depends on that order, since the first item with a rule type is the one that wins, so I am not adding a new assumption. The total is read before filtering, while legendItems still refers to the configured list.

I leave titles out of the messages. They are text that belongs to the chart's author and may come from their data, whereas the position and the rule type are enough to find the item. The rule type is passed as a format argument and not joined into the format string, so a stray brace in a mistyped value cannot break the formatting.

Cost matters a little, since this code probably runs whenever a chart is laid out. The reasons are constant strings and the source checks its own switch before a message is formatted, so with reporting off each call is little more than a small argument array. One caveat is that TraceEvent is a conditional method: an assembly compiled without the TRACE symbol contains none of these calls. Project defaults normally define it, but the build settings should be checked.

Event ids are worth having as well. A listener that wants to count dropped items, or a test that wants to recognise a fully rejected list, should not have to match on wording that someone may later improve. Four ids cover the outcomes: not built, item dropped, all items dropped, and built. The two messages that are used from several branches go through small private helpers, which keeps the main method readable and the wording consistent.

A test should attach a listener, set the level to Verbose and restore both afterwards, because the source is shared. It should pin down the three-item example with its two warnings at positions 1 and 2 and the 1 of 3 summary, the fully rejected list with null and its warning, and one Verbose refusal such as a text plot. A last case with the switch off should confirm that the listener receives nothing and that the returned definition holds the same items.

@@ -5,12 +5,15 @@
  * _buildLegendDefinition accepts only Cartesian plots that are not text plots and whose option
  * resolves to the Color legend type. It filters the option's items down to valid ones whose rule
  * type resolves through the custom legend-item rule builders. It then builds the sort and encoding
- * definitions from the items that remain. Any failed condition gives null.
+ * definitions from the items that remain. Any failed condition gives null. The reason for a null
+ * result, each dropped item and each built legend are reported through _traceSource, which is
+ * silent until a host raises its level.
  */
 using GrapeCity.DataVisualization.String;
 using GrapeCity.DataVisualization.TypeScript;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using GrapeCity.DataVisualization.Options;
 
@@ -35,6 +38,20 @@
         /// _defaultPlugin
         /// </summary>
         public static readonly _CustomEncodingLegendDefinitionBuilder _defaultPlugin = new _CustomEncodingLegendDefinitionBuilder();
+
+        /// <summary>
+        /// _traceSource
+        /// Carries the diagnostics of this builder under the name of the plugin. Its switch is off
+        /// by default; a host raises the level and adds listeners to see the messages.
+        /// </summary>
+        public static readonly TraceSource _traceSource = new TraceSource("CustomEncodingLegendDefinition");
+
+        // Event ids, so that a listener can tell the outcomes apart without reading the text.
+        private const int __notBuiltEventId = 1;
+        private const int __itemDroppedEventId = 2;
+        private const int __allItemsDroppedEventId = 3;
+        private const int __builtEventId = 4;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -110,6 +127,7 @@
                 // Text Cartesian plots are excluded before the option is inspected at all.
                 if (_TextCartesianPlotUtility._isTextCartesianPlotDefinition(plotDefinition))
                 {
+                    _traceNotBuilt("the plot is a text plot");
                     return null;
                 }
 
@@ -118,6 +136,7 @@
                 var legendType = _legendType(option);
                 if (!legendType.HasValue)
                 {
+                    _traceNotBuilt("the encoding option has no legend type");
                     return null;
                 }
 
@@ -130,21 +149,40 @@
                     {
                         var supportedRuleTypes = new List<string>();
                         var legendItems = encodingOption.items;
+                        // Both are used only in the diagnostics: the number of configured items
+                        // and the zero-based position of the item being checked.
+                        var totalCount = legendItems.Count;
+                        var itemIndex = -1;
                         // An item is kept only if the item, its title and its rule type are
                         // non-null, its rule type has not already been kept, and a rule can be
                         // built for it. Example: of two items that share a rule type only the
-                        // first is kept, and an item without a rule type is dropped.
+                        // first is kept, and an item without a rule type is dropped. Every
+                        // dropped item is traced with the first check that it fails.
                         legendItems = legendItems.filter(legendItem =>
                         {
-                            if (legendItem == null ||
-                                legendItem.title == null ||
-                                legendItem.ruleType == null)
-                            {
+                            itemIndex++;
+
+                            if (legendItem == null)
+                            {
+                                _traceItemDropped(itemIndex, null, "the item is null");
+                                return false;
+                            }
+
+                            if (legendItem.title == null)
+                            {
+                                _traceItemDropped(itemIndex, legendItem.ruleType, "the title is missing");
+                                return false;
+                            }
+
+                            if (legendItem.ruleType == null)
+                            {
+                                _traceItemDropped(itemIndex, null, "the rule type is missing");
                                 return false;
                             }
 
                             if (supportedRuleTypes.indexOf(legendItem.ruleType) >= 0)
                             {
+                                _traceItemDropped(itemIndex, legendItem.ruleType, "an earlier item already uses the rule type");
                                 return false;
                             }
 
@@ -154,6 +192,7 @@
                             var legendItemRule = _BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(cartesianPlotDefinition, legendItem.ruleType, legendItemRuleOptions, cartesianPlotDefinition._pluginCollection);
                             if (legendItemRule == null)
                             {
+                                _traceItemDropped(itemIndex, legendItem.ruleType, "no rule is available for the rule type");
                                 return false;
                             }
 
@@ -167,6 +206,7 @@
                         // If filtering removes every item, no legend is built.
                         if (legendItems.Count <= 0)
                         {
+                            _traceSource.TraceEvent(TraceEventType.Warning, __allItemsDroppedEventId, "No custom encoding legend is built: none of the {0} items can be used.", totalCount);
                             return null;
                         }
 
@@ -174,12 +214,48 @@
                         // the option's field.
                         var sort = _DataUtility._buildSortDefinition(encodingOption.sort, cartesianPlotDefinition._dataSchema, cartesianPlotDefinition._dataSchema._getDataField(encodingOption.field), null);
                         var encodingDefinition = new _CustomLegendEncodingDefinition(legendItems, option.label, sort);
-                        return new _CustomEncodingLegendDefinition(cartesianPlotDefinition, encodingDefinition);
+                        var legendDefinition = new _CustomEncodingLegendDefinition(cartesianPlotDefinition, encodingDefinition);
+                        _traceSource.TraceEvent(TraceEventType.Information, __builtEventId, "A custom encoding legend is built from {0} of {1} items.", legendItems.Count, totalCount);
+                        return legendDefinition;
                     }
-                }
+
+                    _traceNotBuilt("the encoding option has no custom legend items");
+                }
+                else
+                {
+                    _traceNotBuilt("the legend type is not Color");
+                }
+            }
+            else
+            {
+                _traceNotBuilt("the plot is not Cartesian");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// _traceNotBuilt
+        /// Reports a refusal that is normal for plots and options this builder is not meant for,
+        /// hence the Verbose level.
+        /// </summary>
+        /// <param name="reason"></param>
+        private static void _traceNotBuilt(string reason)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, __notBuiltEventId, "No custom encoding legend is built: {0}.", reason);
+        }
+
+        /// <summary>
+        /// _traceItemDropped
+        /// Reports a configured item that will not appear in the legend. The title is left out of
+        /// the message; the position and the rule type are enough to find the item.
+        /// </summary>
+        /// <param name="itemIndex"></param>
+        /// <param name="ruleType"></param>
+        /// <param name="reason"></param>
+        private static void _traceItemDropped(int itemIndex, string ruleType, string reason)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, __itemDroppedEventId, "Custom legend item {0} with rule type {1} is dropped: {2}.", itemIndex, ruleType ?? "(none)", reason);
         }
 
         /// <summary>
